The order in which this Unit starts the units it depends on is the only thing the type decides, yet it is buried in a long run of near-identical calls, and the header repeats the number of units by hand. Make the start-up order readable at a glance as one list that can be extended or reordered in a single place. The units started, their order, and what happens when one of them fails must all stay as they are.

The static constructor of Unit makes fourteen separate RunClassConstructor calls, each with the same long qualified prefix, and then calls PostDependencyHook. The only part that differs from line to line is the type in the middle. That type and its position are what a maintainer needs to check, because the summary above the constructor says the order is the initialization order for any unit not yet started. The header also states the number fourteen, so adding a unit means remembering to correct a comment somewhere else.

I want the constructor to state only the order, and one small private method to hold the mechanism. RunConstructorsInOrder takes a params array of types and calls RunClassConstructor on each one's TypeHandle in a foreach loop. The constructor then makes one call whose arguments are the fourteen types, one per line, in today's sequence. The header refers to the units listed below instead of counting them, so it stays right when the list changes.

A static readonly array field would also work, since its initializer would run before the constructor body. However, the header says the type holds no state of its own, and a field would make that false while keeping the array alive for a list that is needed once. Passing the types as arguments keeps that sentence true. I also prefer to leave the order alone rather than sort or regroup it: Forms, SysUtils and Windows come after the native hint unit, and whether something depends on that would still have to be checked.

Failure behaviour needs care. Suppose the constructor of Borland.Vcl.Controls.Unit, fourth in the list, throws. Under the present lines the first three units have been started, the exception leaves the static constructor, and neither the ten later units nor the hook is reached. Under the new lines the loop stops at its fourth element with the same three units started, and the exception passes through the helper because nothing there catches it. Now suppose Classes and Graphics have already run when Unit is first used: both forms simply pass over them and go on to Controls.

One detail does shift. All fourteen Type objects are now gathered before the first constructor is run, whereas today each handle is taken just before its own call. Taking typeof of a class does not run its static constructor, so gathering them early starts nothing out of turn. The helper is a static method on Unit itself and is called while Unit's static constructor is still running; that is safe, because the runtime lets the initializing thread carry on into the type's own members. PostDependencyHook keeps its name, its visibility and its place after the whole list.

A test should pin the sequence, since a slip in copying the list would compile without complaint. Static constructors run only once, so such a check needs a fresh process in which the dependencies record their start, probably through stand-in units. It should confirm that the fourteen start in the listed order, that a unit started earlier is not run again, and that a failure in the middle leaves the later ones untouched.

@@ -1,5 +1,5 @@
 /*
- * Runs the static constructors of fourteen units in a fixed order the first time this Unit type is
+ * Runs the static constructors of the units listed below, in order, the first time this Unit type is
  * used, then calls an empty hook. It holds no state of its own. Each call is a no-op for a unit
  * whose constructor has already run.
  */
@@ -25,6 +25,14 @@
 namespace ZALNETOR.Vcl.ZALNETORCustomHint;
 public class Unit
 {
+	// Starts each unit in argument order; an exception from one leaves the later ones unstarted.
+	private static void RunConstructorsInOrder(params global::System.Type[] units)
+	{
+		foreach (global::System.Type unit in units)
+		{
+			global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+		}
+	}
 	/// <summary>
 	/// The order below is the initialization order for any unit not yet started: Classes, Graphics
 	/// and Controls come before the hint-related units. An exception thrown by any of them aborts
@@ -32,20 +40,21 @@
 	/// </summary>
 	static Unit()
 	{
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.System.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Classes.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Graphics.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Controls.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETOR3DCaption.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORBevel.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORNativeHint.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Forms.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.SysUtils.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Windows.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Types.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORUtils.Unit).TypeHandle);
-		global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
+		RunConstructorsInOrder(
+			typeof(global::Borland.Delphi.System.Unit),
+			typeof(global::Borland.Vcl.Classes.Unit),
+			typeof(global::Borland.Vcl.Graphics.Unit),
+			typeof(global::Borland.Vcl.Controls.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORGraph.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETOR3DCaption.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORBevel.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORNativeHint.Unit),
+			typeof(global::Borland.Vcl.Forms.Unit),
+			typeof(global::Borland.Vcl.SysUtils.Unit),
+			typeof(global::Borland.Vcl.Windows.Unit),
+			typeof(global::Borland.Vcl.Types.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORUtils.Unit),
+			typeof(global::ZALNETOR.Vcl.ZALNETORCustomComponent.Unit));
 		// Runs last, after every listed dependency has been initialized.
 		PostDependencyHook();
 	}
